When a give-away reward goes wrong, the game fails with errors that say nothing about which reward caused them. A reward name that matches no weapon surfaces only as a bare null reference at collection time. A malformed "counts" value in the Weapons table throws a generic parse error that names neither the weapon nor the value. A zero coin divider after a cleared level throws, and the coins are never paid. A negative divider shows a negative popup. Each failure should name the reward involved, and a bad divider should not cost the player their coins.

Every reward name other than "Coin", "Health" and "Potions" goes through `WeaponsManager.Instance.GetWeaponByName(paramName)`, and the result is stored without any check. If the name is misspelt or the weapon is missing, `weaponInstance` stays null and nothing reports it. The failure only shows when `UpdateDataBase` reaches `weaponInstance.Count = counts`. By then the method has opened the database, run the query and walked every row, and the exception is a plain null reference that names neither the reward nor the GameObject.

I want two signals for that case. The first is an error logged in `Initialize` that names the GameObject and the reward, with `this` as context so it can be clicked in the editor. The NPC names "Beaver", "Pig" and "Chicken" also reach that lookup and probably have no weapon. They are handled separately in `UpdateDataBase` and never touch `weaponInstance`, so the log must skip them or every NPC reward would raise a false error.

The second signal is a check in `UpdateDataBase`, placed just before the database work. It throws an `InvalidOperationException` that names the reward and hints that `Initialize` may not have been called with a valid weapon name. I throw rather than return quietly because a silent return would make the reward vanish with no trace. Today the call already ends in an exception at this point. The weapon's count is not set, the icon is not detached and `Collect` is not raised. With the check in place the same things hold, except the exception now explains itself and the pointless query is skipped. `System` is already imported, so the exception type needs nothing new.

The row loop parses the stored value with `int.Parse(row["counts"].ToString())`. An empty or non-numeric value throws a `FormatException` whose message names neither the weapon nor the bad text. I switch to `int.TryParse` and, on failure, throw a `FormatException` that names the weapon and quotes the stored text. The exception type stays the same, so any caller that catches it keeps working. Only the message changes. Valid values parse exactly as before, so a stored 4 plus a reward of 2 still gives 6.

The coin path has a different weakness. `count / GameData.Instance.ReplayCoinsDivider` throws `DivideByZeroException` when the divider is 0. Because this happens before `CoinsReceived` is raised, the player loses the coins entirely over a display calculation. A negative divider does not throw, but a reward of 30 with a divider of -3 shows -10. The divider is a configuration mistake, not a reason to drop the reward. When the level is cleared and the divider is below 1, I log an error that quotes the divider and the amount, and the popup shows the full count instead.

The normal coin cases do not change. With the level cleared, 30 with a divider of 3 still shows 10. With the level not cleared, 30 shows 30 and `GameData.Instance` is not read, as before. In every case `CoinsReceived` still gets the full 30. I update the comment above the calculation to describe the fallback.

I considered putting the coin fallback into `GameData` itself, but that class's contract is outside this change and probably used elsewhere. Keeping the guard at the one place that divides is safer. I also leave the "no matching row means counts stays 0" behaviour alone, since the existing comment documents it. The `Enable` HUD animation is not part of this problem and stays as it is.

A test should cover several cases. A weapon reward whose name matches no weapon should log in `Initialize` and throw the named `InvalidOperationException` from `UpdateDataBase`. An NPC reward should log nothing. A Weapons row whose counts is "abc" should throw a `FormatException` that mentions the weapon and "abc". A cleared level with a divider of 0 should log an error, show the full amount and still raise `CoinsReceived` with the full count. A divider of 3 should still show 10 for a reward of 30.

@@ -55,6 +55,12 @@
         else
         {
             weaponInstance = WeaponsManager.Instance.GetWeaponByName(paramName);
+            bool isNPC = paramName == "Beaver" || paramName == "Pig" || paramName == "Chicken";
+            if (weaponInstance == null && !isNPC)
+            {
+                Debug.LogError("GiveAwayWeapon '" + name + "': no weapon named '" + paramName +
+                    "' exists, so this reward cannot be collected.", this);
+            }
         }
         spriteRend = GetComponent<SpriteRenderer>();
     }
@@ -67,8 +73,22 @@
             msg.transform.position = transform.position;
             // After a cleared level the popup shows count divided by GameData's
             // ReplayCoinsDivider. For example, 30 with a divider of 3 shows 10, while
-            // CoinsReceived still gets the full 30.
-            int shown = RootUI.cleared ? count / GameData.Instance.ReplayCoinsDivider : count;
+            // CoinsReceived still gets the full 30. A divider below 1 is reported and the
+            // popup falls back to the full amount so the coins are still paid out.
+            int shown = count;
+            if (RootUI.cleared)
+            {
+                int divider = GameData.Instance.ReplayCoinsDivider;
+                if (divider > 0)
+                {
+                    shown = count / divider;
+                }
+                else
+                {
+                    Debug.LogError("GameData.ReplayCoinsDivider is " + divider +
+                        "; showing the full coin reward of " + count + " instead.", this);
+                }
+            }
             msg.Tween(shown.ToString());
             if (CoinsReceived != null)
             {
@@ -101,6 +121,11 @@
                 NPCFound(count);
             }
             return;
+        }
+        if (weaponInstance == null)
+        {
+            throw new InvalidOperationException("GiveAwayWeapon '" + name + "' cannot collect reward '" +
+                paramName + "': no matching weapon exists. Was Initialize called with a valid weapon name?");
         }
         // The database connection is opened on the first weapon reward and kept for later calls.
         if (database == null)
@@ -120,7 +145,12 @@
             // 2 gives 6.
             if (row["name"].ToString().Equals(paramName))
             {
-                counts = int.Parse(row["counts"].ToString());
+                string storedCounts = row["counts"].ToString();
+                if (!int.TryParse(storedCounts, out counts))
+                {
+                    throw new FormatException("Weapons row for '" + paramName + "' has a counts value '" +
+                        storedCounts + "' that is not a whole number.");
+                }
             }
         }
         counts += count;
